The debug log and the error log that we write to the user's temporary folder when no NLog configuration is present grow without limit. Every class with an enabled logger writes its debug output there, so on a machine in daily use the files can fill the disk and become too large to open or attach to an error report. Keep each log to a bounded size and a bounded number of older files, without changing where the current logs are. Code that collects the logs must also be able to find the older parts. Installations with their own NLog configuration stay as they are.

When LogManager.Configuration is null, EnsureConfigured builds its own configuration with two FileTarget objects. Each target gets a name, a file name and a layout, and nothing else. NLog does not archive by size unless it is told to, so both targets append to the same file for as long as the program is installed.

The debug log is the worse of the two. The last rule sends everything from LogLevel.Debug upwards to debugTarget, and many classes across the program hold an enabled logger. The error log grows more slowly, but it has no limit either. Since both files live under the temporary folder, a user is unlikely to notice them before the disk runs short.

The size also matters to the readers of these files. The system information code in the exception handling takes both DebugLogFileName and ErrorLogFileName, probably to add the logs to an error report. A log that holds years of output is a poor attachment, and the part that matters is at its very end.

I let NLog do the work, because FileTarget already has ArchiveAboveSize, MaxArchiveFiles and ArchiveFileName. The obvious alternative is to check the file length in EnsureConfigured and delete or rename a large file there. That check would run only once per process, so a long session could still write an unlimited amount, and the rename could collide with a second running instance. A file name containing the date is another option, but then DebugLogFileName would no longer be one fixed path, and its callers rely on that.

The limits are 10 * 1024 * 1024 bytes per file and five archived files per log. That gives six files of about 10 MB for each log, so roughly 60 MB per log and 120 MB for both. This leaves plenty of history for a support case, while a single file still opens in an ordinary editor. Both numbers are constants next to the file names, so they are easy to adjust.

Take a debug.log of 10,485,000 bytes and a next entry of 1,000 bytes. Under the present lines the file simply becomes 10,486,000 bytes and goes on growing. With the limit set, that entry would take the file past 10,485,760 bytes, so NLog moves the file to an archive name and the entry starts a new debug.log. The path that callers get from DebugLogFileName is the same before and after.

The archive name comes from the log's own name. GetArchiveFileName puts a part in front of the extension with Path.ChangeExtension, so debug.log with "{#}" becomes debug.{#}.log, where NLog replaces the placeholder with a number. The same method called with "*" gives debug.*.log, which is the search pattern for the archived files. Building both from one place keeps the writing side and the searching side from drifting apart. I leave the numbering mode at NLog's default, because nothing here depends on the particular numbers.

Archiving creates one new problem. Right after a file is archived, the current log may hold a single entry, and whoever reads only DebugLogFileName misses what led up to an error. So LogUtils also offers GetArchivedDebugLogFileNames and GetArchivedErrorLogFileNames. They return full paths, oldest first, so that reading them in order and then the current file gives the entries in the order they were written. I sort by last write time rather than by name, because as text a file numbered 10 comes before one numbered 9. Moving a file keeps its last write time, so that order is reliable.

The log folder may not exist yet if nothing has been logged, and Directory.GetFiles throws for a missing folder. I therefore return an empty array in that case. An archive that NLog deletes between the listing and the reading of its time does no harm, because File.GetLastWriteTimeUtc returns a very early date for a missing file instead of throwing. The caller may still receive a path that has just disappeared and has to allow for that, as with any file in a temporary folder. The current debug.log is not among the results, because the pattern needs a second dot in the name.

Existing installations may already have a very large debug.log. NLog should archive it as a whole at one of the first writes, so for a while one archive can be far above the limit. It disappears once enough newer archives have pushed it out. I prefer that to deleting a user's log at start-up. If two instances of the program run at once, both may want to archive the same file. NLog is meant to handle concurrent writers, but this still has to be checked with the NLog version in use.

An installation with its own NLog configuration is unaffected, because EnsureConfigured returns before it creates any target. Otherwise the two targets keep their names, file names and layout, and the rules that follow are the same. Since both targets now need the same three archive settings as well, I create them in one CreateFileTarget method instead of writing the block twice, and the layout text becomes a constant. The comments on the class and on the two file name properties have to mention the archives, because the current files no longer hold the whole log.

A test should write more than the limit through an enabled logger and check that debug.log stays at or below 10,485,760 bytes and that at least one archive is returned. It should go on until more than five files have been archived and check that no more than five remain. For the order, it is enough to place files such as debug.9.log and debug.10.log in the folder with known write times and expect the older one first. A missing log folder should give an empty array.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Hands out the NLog loggers of the classes. Unless an NLog configuration file is found,
-	/// the debug log and the error log are written to the user's temporary folder.
+	/// the debug log and the error log are written to the user's temporary folder. A log that
+	/// reaches its size limit is archived there, and only the latest archives are kept.
 	/// </summary>
 	public class LogUtils
 	{
@@ -17,6 +18,11 @@
 		private static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "ZalmeLinLogs");
 		private static readonly string debugLogFileName = Path.Combine(LogFolder, "debug.log");
 		private static readonly string errorLogFileName = Path.Combine(LogFolder, "error.log");
+		// size in bytes above which a log file is archived and a new one is started
+		private const long MaxLogFileSize = 10 * 1024 * 1024;
+		// number of archived files that are kept of each log
+		private const int MaxArchivedLogFiles = 5;
+		private const string LogLayout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=ToString}";
 		private static bool configured = false;
 
 		#endregion
@@ -24,7 +30,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The file the debug log is written to.
+		/// The file the debug log is written to. Older entries may have been moved to the files
+		/// returned by GetArchivedDebugLogFileNames.
 		/// </summary>
 		public static string DebugLogFileName
 		{
@@ -32,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The file the errors are written to.
+		/// The file the errors are written to. Older entries may have been moved to the files
+		/// returned by GetArchivedErrorLogFileNames.
 		/// </summary>
 		public static string ErrorLogFileName
 		{
@@ -70,6 +78,22 @@
 			return LogManager.GetLogger("Disabled." + type.FullName);
 		}
 
+		/// <summary>
+		/// Gets the archived files of the debug log that still exist, the oldest first.
+		/// </summary>
+		public static string[] GetArchivedDebugLogFileNames()
+		{
+			return GetArchivedFileNames(debugLogFileName);
+		}
+
+		/// <summary>
+		/// Gets the archived files of the error log that still exist, the oldest first.
+		/// </summary>
+		public static string[] GetArchivedErrorLogFileNames()
+		{
+			return GetArchivedFileNames(errorLogFileName);
+		}
+
 		private static void EnsureConfigured()
 		{
 			lock (typeof(LogUtils))
@@ -80,15 +104,8 @@
 				if (LogManager.Configuration != null)
 					return;
 				LoggingConfiguration config = new LoggingConfiguration();
-				string layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=ToString}";
-				FileTarget debugTarget = new FileTarget();
-				debugTarget.Name = "debug";
-				debugTarget.FileName = debugLogFileName;
-				debugTarget.Layout = layout;
-				FileTarget errorTarget = new FileTarget();
-				errorTarget.Name = "error";
-				errorTarget.FileName = errorLogFileName;
-				errorTarget.Layout = layout;
+				FileTarget debugTarget = CreateFileTarget("debug", debugLogFileName);
+				FileTarget errorTarget = CreateFileTarget("error", errorLogFileName);
 				config.AddTarget(debugTarget.Name, debugTarget);
 				config.AddTarget(errorTarget.Name, errorTarget);
 				config.LoggingRules.Add(new LoggingRule("*", LogLevel.Error, errorTarget));
@@ -100,6 +117,38 @@
 			}
 		}
 
+		private static FileTarget CreateFileTarget(string name, string fileName)
+		{
+			FileTarget target = new FileTarget();
+			target.Name = name;
+			target.FileName = fileName;
+			target.Layout = LogLayout;
+			// NLog replaces {#} with the number of the archive
+			target.ArchiveFileName = GetArchiveFileName(fileName, "{#}");
+			target.ArchiveAboveSize = MaxLogFileSize;
+			target.MaxArchiveFiles = MaxArchivedLogFiles;
+			return target;
+		}
+
+		private static string GetArchiveFileName(string logFileName, string number)
+		{
+			return Path.ChangeExtension(logFileName, number + Path.GetExtension(logFileName));
+		}
+
+		private static string[] GetArchivedFileNames(string logFileName)
+		{
+			if (!Directory.Exists(LogFolder))
+				return new string[0];
+			string pattern = Path.GetFileName(GetArchiveFileName(logFileName, "*"));
+			string[] files = Directory.GetFiles(LogFolder, pattern);
+			// sorted by time, because by name archive 10 would come before archive 9
+			DateTime[] writeTimes = new DateTime[files.Length];
+			for (int i = 0; i < files.Length; i++)
+				writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+			Array.Sort(writeTimes, files);
+			return files;
+		}
+
 		#endregion
 	}
 }
